Some event fields only make sense together: the event object with its return type, the creation time with the creator, and the source with the operation type and remarks. Today each must be selected or removed on its own, and any include or skip condition has to be repeated on every call, so one forgotten call leaves a half-conditional selection. Callers should be able to select or remove each set in one step, under one shared condition. The creator's user record should join the creation set only when its selection is supplied. Existing calls and full selections must behave as before.

The builder offers one With method and one Except method per field, and nothing coarser except WithAllFields. WithCreatedAt adds the scalar createdAt, WithEventObjectReturnType adds the scalar eventObjectReturnType, and the comment in the latter says outright that eventObjectReturnType and eventObject each need their own With call. That is precise, but it leaves the caller to remember which fields belong together.

The event object is the clearest case. From the names, eventObjectReturnType probably tells a consumer how to interpret eventObject, so receiving one without the other is rarely useful. A caller who selects only eventObject gets a perfectly well-formed query and a result that is awkward to read. Nothing in the builder hints at the mistake beyond a comment inside a method body, which a caller does not see while writing the call.

Conditions make it worse. Each With method takes its own include and skip directives and puts them into the array handed to WithScalarField, or to WithObjectField for createdUser, for that one field. To make the event object optional, a caller has to pass the same directive twice. If it is passed to WithEventObject and forgotten on WithEventObjectReturnType, the return type is still requested when the condition is false. The mistake is silent, because both halves are legal on their own.

So I want three group methods, each with a matching removal: operation details for eventSource, eventOperationType and eventRemarks; creation details for createdAt, createdBy and optionally createdUser; and the event payload for eventObjectReturnType and eventObject. Those sets follow the field names, and the fields of each set already stand next to each other in this class, so the output order inside a group matches what a caller would get by chaining the individual methods in sequence.

I consider a single method taking a flags value that names the groups. It would be compact at the call site, but every other selection here is a named With method with a named Except method, and a flags parameter would also need somewhere to put the user builder that only one group needs. Separate methods read like the rest of the class and keep that parameter where it belongs.

I also consider driving the groups from AllFieldMetadata. The entries carry a name, a complexity mark and sometimes a builder type, but no notion of a group, and extending FieldMetadata means touching a type shared by other builders. Calling the existing With methods from the group methods is simpler, and it has a second benefit: the field name strings stay in the individual methods, so the server's spelling is not copied into yet another place.

createdUser needs the most care. WithCreatedUser passes its builder to WithObjectField, and the comment there says a null builder renders createdUser with no selection set. For an object field that is not a valid GraphQL selection. If the group method simply forwarded a null builder, its most natural call, with no arguments, would produce a broken query. I therefore make the user builder optional and leave createdUser out entirely when it is null. WithCreatedUser itself keeps its present behaviour, and I note the difference beside it.

Take a caller who wants the payload under a condition held in a directive d. Today the call is WithEventObjectReturnType(include: d).WithEventObject(include: d), and dropping the second include: d leaves eventObject unconditional. With the group method, the caller writes WithEventPayload(include: d), and both fields receive d. With no directive, the selection contains eventObjectReturnType followed by eventObject, just as the two chained calls give today.

For creation data, WithCreationDetails() selects createdAt and createdBy and nothing else, whereas chaining the three individual methods with a null user builder today also puts in a bare createdUser. WithCreationDetails(userBuilder) selects createdAt, createdBy and createdUser with whatever userBuilder has chosen nested beneath it. As in WithCreatedUser, the builder is held by reference, so fields added to it before Build still take effect.

Sharing one directive object between several fields should be harmless, since each individual method builds its own array around it and the base class probably only reads the directive while rendering. That does deserve confirmation in the base class. The group methods take both include and skip, in the same order as the individual ones, and pass them by name so that neither can slip into the alias position.

I leave aliases out of the group methods on purpose. A single alias cannot serve two or three fields, and inventing a prefix scheme would add response names that nobody has asked for. A caller who needs an alias on one field can still use the individual method for it. What happens when a field is selected both individually and through its group depends on how the base class stores repeated fields, so I do not promise anything special about that combination; it is the same question as calling two individual methods for one field.

The removal methods chain the existing Except methods. ExceptCreationDetails always removes createdUser as well, even if the group was selected without a user builder, because a caller asking to drop the creation data surely does not want the user record left behind. The useful pattern is to start from everything and then remove a set. How removal treats an absent or aliased field is decided by ExceptField and should be the same as for the individual calls.

Compatibility looks straightforward, because I only add public methods under new names, so no existing call can become ambiguous. SubscriptionQueryBuilder and WfmAppSchemaQueryBuilder refer to this class by type in their field metadata, and the type keeps its name. The entries in AllFieldMetadata stay as they are, so full selections get the same fields. Some comments do need mending: the one saying each payload field needs its own With call, and the one above the table, which speaks of the With methods as if each stood for a single field.

A test should compare each group call with the equivalent chain of individual calls, once without directives and once with an include and a skip, checking that every field in the group carries the condition. It should pin down that WithCreationDetails without a user builder never mentions createdUser, and that supplying one nests its selection. For removal, selecting everything and then calling each Except group should leave all fields outside that group in place.

@@ -5,7 +5,9 @@
  * rendered in braces beneath it. WithAllFields builds from AllFieldMetadata instead; there only
  * createdUser names a builder type, so it is the one field that gets nested. For it the base class
  * creates the user builder by reflection and fills that builder with its own fields. The builder
- * has no operation type and renders only a braced selection.
+ * has no operation type and renders only a braced selection. Three pairs of group methods select
+ * or remove related fields in one call: the operation details, the creation details, and the
+ * event object together with its return type.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -66,6 +68,25 @@
         {
             return ExceptField("eventRemarks");
         }
+        /// <summary>
+        /// Selects eventSource, eventOperationType and eventRemarks together. The directives are
+        /// applied to each of the three fields; use the single-field methods to set an alias.
+        /// </summary>
+        public EventTypeQueryBuilder WithOperationDetails(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithEventSource(include: include, skip: skip)
+                .WithEventOperationType(include: include, skip: skip)
+                .WithEventRemarks(include: include, skip: skip);
+        }
+        /// <summary>
+        /// Removes eventSource, eventOperationType and eventRemarks.
+        /// </summary>
+        public EventTypeQueryBuilder ExceptOperationDetails()
+        {
+            return ExceptEventSource()
+                .ExceptEventOperationType()
+                .ExceptEventRemarks();
+        }
         public EventTypeQueryBuilder WithCreatedAt(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             return WithScalarField("createdAt", alias, new GraphQlDirective[] { include, skip }, null);
@@ -77,7 +98,8 @@
         }
         /// <summary>
         /// createdBy is a plain scalar next to the nested createdUser; selecting one does not
-        /// select the other.
+        /// select the other. WithCreationDetails selects createdAt and createdBy together, and
+        /// createdUser as well when it is given a user builder.
         /// </summary>
         public EventTypeQueryBuilder WithCreatedBy(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
@@ -96,7 +118,7 @@
         {
             // The nested builder is stored by reference, so fields added to it after this call,
             // but before Build, still appear in the output; a null builder renders createdUser
-            // with no selection set.
+            // with no selection set. WithCreationDetails leaves createdUser out in that case.
             return WithObjectField("createdUser", alias, wfmUserTypeQueryBuilder, new GraphQlDirective[] { include, skip }, null);
             
         }
@@ -107,10 +129,38 @@
         {
             return ExceptField("createdUser");
         }
+        /// <summary>
+        /// Selects createdAt and createdBy, and also createdUser when a user builder is given. The
+        /// directives are applied to each selected field; use the single-field methods to set an
+        /// alias.
+        /// </summary>
+        public EventTypeQueryBuilder WithCreationDetails(WfmUserTypeQueryBuilder wfmUserTypeQueryBuilder = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            var builder = WithCreatedAt(include: include, skip: skip)
+                .WithCreatedBy(include: include, skip: skip);
+
+            // createdUser is an object field and needs a selection set, so without a user builder
+            // it is not selected at all.
+            if (wfmUserTypeQueryBuilder == null)
+            {
+                return builder;
+            }
+
+            return builder.WithCreatedUser(wfmUserTypeQueryBuilder, include: include, skip: skip);
+        }
+        /// <summary>
+        /// Removes createdAt, createdBy and createdUser, the last with its whole nested selection.
+        /// </summary>
+        public EventTypeQueryBuilder ExceptCreationDetails()
+        {
+            return ExceptCreatedAt()
+                .ExceptCreatedBy()
+                .ExceptCreatedUser();
+        }
         public EventTypeQueryBuilder WithEventObjectReturnType(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // eventObjectReturnType is a separate scalar from eventObject, so each needs its own
-            // With call.
+            // eventObjectReturnType is a separate scalar from eventObject, so this call does not
+            // select eventObject; WithEventPayload selects both.
             return WithScalarField("eventObjectReturnType", alias, new GraphQlDirective[] { include, skip }, null);
 
         }
@@ -129,6 +179,24 @@
         {
             return ExceptField("eventObject");
         }
+        /// <summary>
+        /// Selects eventObjectReturnType and eventObject together, so that neither is fetched
+        /// without the other. The directives are applied to both fields; use the single-field
+        /// methods to set an alias.
+        /// </summary>
+        public EventTypeQueryBuilder WithEventPayload(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithEventObjectReturnType(include: include, skip: skip)
+                .WithEventObject(include: include, skip: skip);
+        }
+        /// <summary>
+        /// Removes eventObjectReturnType and eventObject.
+        /// </summary>
+        public EventTypeQueryBuilder ExceptEventPayload()
+        {
+            return ExceptEventObjectReturnType()
+                .ExceptEventObject();
+        }
         public EventTypeQueryBuilder WithSubmittedBy(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             return WithScalarField("submittedBy", alias, new GraphQlDirective[] { include, skip }, null);
@@ -157,8 +225,9 @@
         }
 
         /// <summary>
-        /// Entry order follows the With methods; each name must equal the string that its With and
-        /// Except methods use.
+        /// Entry order follows the single-field With methods; each name must equal the string that
+        /// its With and Except methods use. The group methods call those methods, so they have no
+        /// entries of their own.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata =
         {
